GetLastBuildReleaseOfProduct returns null when the only produced release of a product is numbered 0.0, although that release is built and versioned. It should be found like any other. The class also offers only the highest built release, so anyone who needs the build history, or the build a release follows on from, has to repeat the rules for what counts as built. Please offer GetBuildReleasesOfProduct, highest version first, and GetPreviousBuildReleaseOfProduct, which also works for a release not yet produced, returns null when nothing precedes it, and fails like GetReleaseVersion when the release has no version.

The starting point is GetLastBuildReleaseOfProduct. It walks the releases of the product, skips any without a production snapshot, skips any whose major or minor number is missing, and remembers the best one seen so far. The running best starts at major 0 and minor 0, and a candidate replaces it only when it is strictly greater. That start value is not neutral: it behaves like an invisible release numbered 0.0 that real releases have to beat.

The consequence is easy to work out. Take a product whose only produced release has major 0 and minor 0. The major test asks whether 0 is greater than 0 and fails. The second test finds the majors equal and then asks whether minor 0 is greater than 0, which also fails. The method returns null, which its own comment describes as the answer when no release is produced and versioned. Here one is both, so the result contradicts the stated meaning.

The second gap is that all this knowledge is locked inside the loop. The rule for a built release, at least one snapshot and both numbers set, and the numeric ordering are used to produce a single answer and then thrown away. Somebody who wants the build before release 2.10, for instance to compare the two, gets nothing useful from the highest build, because that may well be 2.10 itself. They would have to write the same filter and ordering again, and probably get a detail different.

I could mend the first problem alone by starting from minus one or by testing whether nextRelease is still null. Either is a small change, but it leaves the loop as the only holder of the rules, and a previous-build lookup would then need a second loop with an extra upper bound. I prefer to have one method produce the ordered list of built releases and let both lookups read from it. With no start value at all, the 0.0 case stops being special.

So GetBuildReleasesOfProduct filters the product's releases with IsReleaseProduced and a check that both numbers are set, then orders by major and minor, highest first. IsReleaseProduced returns whether the snapshot count is greater than zero, which is the same criterion the loop expresses by skipping a count of zero. Reusing it means there is one definition of produced rather than two that can drift apart.

The direction of the ordering matters for ties. The present loop uses strict comparisons, so when two produced releases carry the same numbers, the one met first stays selected. OrderByDescending and ThenByDescending are stable sorts, so equal versions keep the order in which the product yields them, and FirstOrDefault picks the same one as today. Sorting upwards and taking the last element would quietly flip that choice, so I avoid it.

I also order by the numbers themselves instead of building Version objects. GetReleaseVersion goes through a formatted string and a Version, whose components are int, while the loop holds the values in long variables. The declared width of the properties is probably one of those two, and comparing the property values directly works for either without any risk of a conversion failing. It also keeps 2.10 above 2.3, as the current comment promises.

A worked example shows the intended behaviour. Suppose a product has produced releases 2.3 and 2.10 and a planned release 2.11 without snapshots. Today the highest build is 2.10, and it stays 2.10 with the list, which is 2.10 followed by 2.3. Asking for the build before 2.10 gives 2.3, asking from the planned 2.11 gives 2.10, and asking from 2.3 gives null. For the product with only a produced 0.0, the highest build changes from null to that release, and the list holds one element.

GetPreviousBuildReleaseOfProduct takes the first element of the list that is strictly lower than the given release: a lower major, or the same major and a lower minor. Because the list runs from high to low, the first match is the closest. The strict test means the release never returns itself, and another release with identical numbers is not treated as its predecessor either. I do not require the given release to be produced, because a release being prepared is exactly when one wants to know what came before.

It does need a version, though. With a missing major number, the comparisons on nullable values would all be false and the result would be null, which reads as "nothing earlier exists" and hides the real cause. GetReleaseVersion already treats this state as an error with a clear message, so I move that check into a private helper and call it from both places. GetReleaseVersion keeps throwing the same exception with the same text.

The missing-product check gets the same treatment. GetCoreProduct and GetLastBuildReleaseOfProduct each carry an identical line that throws when the release has no SoftwareProduct, and the new list needs it a third time. A small private helper that returns the product or throws that message replaces the copies. The product is fetched through that helper before the query is built, so the exception comes at the call and not at some later enumeration, and GetLastBuildReleaseOfProduct therefore still fails immediately for a release without a product.

One other input behaves differently in principle: a release with a negative major, or major 0 with a negative minor, can never beat the 0.0 start value today, whereas it could now be returned if nothing higher is built. I accept that, because such numbers are not valid versions anyway; GetReleaseVersion would fail in the Version constructor for them. Adding a filter just for this would give the list a rule that nobody has stated.

Callers of GetLastBuildReleaseOfProduct should be checked for one thing: whether any of them relies on null to mean that no release above 0.0 has been built. I consider that unlikely, since the comment gives null a different meaning, but it is the one visible change for existing users. The summary of that method also deserves a clearer sentence, as it speaks of the next release while the method looks for the highest produced one in the product of the given release.

Tests should pin down the single produced 0.0 release, the 2.3 against 2.10 ordering, and that unproduced or incompletely versioned releases never appear in the list. For ties, two produced releases with equal numbers should yield the first one from GetLastBuildReleaseOfProduct. For the previous lookup I want a planned release as input, the lowest build returning null, a step across majors such as from 3.0 down to 2.10, and the exception for a release with no minor number. A release without a product should still raise the existing message from both GetCoreProduct and GetLastBuildReleaseOfProduct.

@@ -4,6 +4,7 @@
     using Ixtevo.RiaFramework.RiaServices;
 
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
 
@@ -61,15 +62,34 @@
         public static Version GetReleaseVersion(this Release release)
         {
             if (release == null) { throw new ArgumentNullException("release"); }
-            if (release.MajorVersion == null || release.MinorVersion == null)
-            {
-                throw new Exception(string.Format("release {0} has no releaseversion information set.", release));
-            }
+            CheckReleaseVersion(release);
             // Release versions always end in .0.0; for example major 2, minor 3 gives 2.3.0.0.
             return new Version((string.Format("{0}.{1}.0.0", release.MajorVersion, release.MinorVersion)));
         }
         
         /// <summary>
+        /// Determines whether both version numbers of the release are set.
+        /// </summary>
+        /// <param name="release">the release</param>
+        /// <returns>true if major and minor version are set</returns>
+        private static bool HasReleaseVersion(Release release)
+        {
+            return release.MajorVersion != null && release.MinorVersion != null;
+        }
+
+        /// <summary>
+        /// Throws an exception if the version numbers of the release are not complete.
+        /// </summary>
+        /// <param name="release">the release</param>
+        private static void CheckReleaseVersion(Release release)
+        {
+            if (HasReleaseVersion(release) == false)
+            {
+                throw new Exception(string.Format("release {0} has no releaseversion information set.", release));
+            }
+        }
+
+        /// <summary>
         /// navigate to the core product for given release.
         /// A connectionCore or a product core itself.
         /// </summary>
@@ -78,48 +98,52 @@
         public static SoftwareProduct GetCoreProduct(this Release release)
         {
             if (release == null) { throw new ArgumentNullException("release"); }
-            if (release.SoftwareProduct == null) { throw new Exception(string.Format("Can't find product for release {0}.", release.Name)); }
-            return release.SoftwareProduct.GetCoreProduct();
-        }
-
-        /// <summary>
-        /// Find the next release with a version number that is as high as possible in the given product core.
+            return GetRequiredProduct(release).GetCoreProduct();
+        }
+
+        /// <summary>
+        /// Find the produced release with the highest version number in the product of the given release.
         /// </summary>
         /// <param name="release">the release.</param>
         /// <returns>the release with highest possible version number. Null otherwise.</returns>
         public static Release GetLastBuildReleaseOfProduct(this Release release)
         {
             if (release == null) { throw new ArgumentNullException("release"); }
-            if (release.SoftwareProduct == null) { throw new Exception(string.Format("Can't find product for release {0}.", release.Name)); }
-            Release nextRelease = null;
-            // Starting at 0.0 with a strict comparison means a release numbered exactly 0.0 is
-            // never chosen.
-            long major = 0;
-            long minor = 0;
-            foreach (var r in release.SoftwareProduct.Releases)
-            {
-                // Only releases that have been produced, meaning they have at least one snapshot,
-                // count as built.
-                if (r.ProductionSnapshots.Count == 0)
-                {
-                    continue;
-                }
-                if (r.MajorVersion.HasValue == false || r.MinorVersion.HasValue == false)
-                {
-                    continue;
-                }
-                // Ordering is by major, then minor; with 2.3 and 2.10, 2.10 wins because numbers
-                // compare, not strings.
-                if (r.MajorVersion.Value > major || (r.MajorVersion.Value == major && r.MinorVersion.Value > minor))
-                {
-                    major = r.MajorVersion.Value;
-                    minor = r.MinorVersion.Value;
-                    nextRelease = r;
-                }
-            }
             // The release may select itself, and null comes back when no release is produced and
             // versioned.
-            return nextRelease;
+            return release.GetBuildReleasesOfProduct().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Find the produced release that comes directly before the given release in the same product.
+        /// </summary>
+        /// <param name="release">the release. It needs a version but does not have to be produced.</param>
+        /// <returns>the produced release with the closest lower version number. Null otherwise.</returns>
+        public static Release GetPreviousBuildReleaseOfProduct(this Release release)
+        {
+            if (release == null) { throw new ArgumentNullException("release"); }
+            CheckReleaseVersion(release);
+            // The list starts with the highest version, so the first lower one is the closest.
+            return release.GetBuildReleasesOfProduct().FirstOrDefault(r =>
+                r.MajorVersion < release.MajorVersion
+                || (r.MajorVersion == release.MajorVersion && r.MinorVersion < release.MinorVersion));
+        }
+
+        /// <summary>
+        /// Gets all produced and versioned releases in the product of the given release.
+        /// </summary>
+        /// <param name="release">the release.</param>
+        /// <returns>the releases, highest version number first. Empty if there are none.</returns>
+        public static IList<Release> GetBuildReleasesOfProduct(this Release release)
+        {
+            if (release == null) { throw new ArgumentNullException("release"); }
+            // Ordering is by major, then minor; 2.10 comes before 2.3 because numbers compare, not
+            // strings. Releases with equal numbers keep the order of the product.
+            return GetRequiredProduct(release).Releases
+                .Where(r => r.IsReleaseProduced() && HasReleaseVersion(r))
+                .OrderByDescending(r => r.MajorVersion)
+                .ThenByDescending(r => r.MinorVersion)
+                .ToList();
         }
 
         /// <summary>
@@ -165,5 +189,16 @@
             // snapshots.
             return release.ProductionSnapshots.Count > 0;
         }
+
+        /// <summary>
+        /// Gets the product of the release and throws an exception if there is none.
+        /// </summary>
+        /// <param name="release">the release</param>
+        /// <returns>the product, never null</returns>
+        private static SoftwareProduct GetRequiredProduct(Release release)
+        {
+            if (release.SoftwareProduct == null) { throw new Exception(string.Format("Can't find product for release {0}.", release.Name)); }
+            return release.SoftwareProduct;
+        }
     }
 }
